When a product that is already saved arrives without stock, or with the placeholder name PNAME, SaveNHDB refreshes only its stock and the transfer and modify stamps. Any price passed in that same call is silently dropped, so the row is marked for transfer again with an old price. Callers that do have current prices should be able to ask for them to be saved along with the stock, without overwriting the other product details. A price value passed as blank must leave the stored one alone. Callers that do not ask must get exactly the SQL they get today.

For a ProdInc that already exists, SaveNHDB picks between two updates. The full one runs only when sStock equals "1" and sProdName is not "PNAME". Everything else falls into the else branch, which sets Stock, then TransYes to 1, then the transfer stamps. The prices that came in with the call play no part there, although the method has them as arguments and the row is being flagged for transfer at that very moment.

That matters most for the PNAME case. A caller that passes the placeholder name evidently has no product details to offer, but it may well have a fresh price. Today it has no good choice: passing a real name to reach the full update means supplying every other column too, and passing PNAME means losing the price. A middle way is missing, where the reduced update carries stock and price and nothing else.

I do not want to loosen the condition on the if. Letting PNAME through to the full update would write the placeholder into ProdName, which is just what the check prevents. The else branch is the right home, because it already leaves the descriptive columns alone, and its SET list is easy to extend: the Stock assignment ends with a comma and the TransYes assignment follows, so any number of comma-terminated assignments fit between the two.

The behaviour has to be opt-in. I cannot assume that every present caller passes meaningful prices on a stock-only refresh; some probably pass blanks or zeros because they know those arguments are ignored. So I add a boolean property, PriceWithStock, which is false unless somebody sets it. A property also leaves the very long parameter list of SaveNHDB as it is. The alternative, one more trailing argument, would be tied to each call, but it would make that signature longer still for something most calls do not need.

The cost of a property is that it sticks. The program's cscPelreBex_Trans_Main keeps one cscPelreBex_SaveDB in a private field, so once it turns the option on there, it stays on for every later save through that object until it is turned off. I say so in the property's comment rather than resetting it behind the caller's back, since a run over many products will more likely want one setting throughout.

Which columns count as price needs a decision. ProdPrice on its own would leave a row whose rate, fee and profit figures belong to the previous price. I therefore carry FeeRate, DeliFee, Prate, Padd and Profit together with ProdPriceType, the product and supply price columns and SiteTransPrice. Names, categories, links, images and option texts stay out. ChangeYes and ChangeCol stay out as well; whether the transfer side looks at them before it sends a new price still has to be checked, but they are not prices, and writing them here would widen the option beyond its purpose.

Blank values are the main edge case. A caller may know the selling price and not the supply price, and writing an empty string over a stored figure would be worse than leaving it stale. A small private helper, AppendPriceValue, therefore adds an assignment only when the trimmed value is not empty. It looks for blanks only: "0" is a legitimate value for a fee or a profit, so it is written. A caller that sends "0" as the price of a sold-out product should leave the option off.

Take an existing product saved with sStock "1", sProdName "PNAME", sProdPrice "12000" and sProdSupplyPrice empty. Under the present lines the reduced update sets Stock to 1 plus the stamps, and 12000 appears nowhere in it. With the option on, the same call also assigns ProdPrice the value 12000, while ProdSupplyPrice is not mentioned and so keeps what is stored. With the option off, the text is the same as now, because nothing is appended between the Stock and TransYes assignments.

A second example is sStock "0" with a real name and sProdPrice "9900". This also lands in the else branch, so with the option on it stores the stock of 0 and the price of 9900 and still leaves the name untouched. With sStock "1" and a real name the full update runs, and the option makes no difference there because it is read only in the else branch.

Three comments need to follow: the method summary and the note above the condition both say that only stock and stamps change, and the one inside the else branch says that all product details stay as stored. A test can work on the SQL handed back in sQuerySave. It should pin down that the text is unchanged with the option off, that each filled price value appears once in the reduced update with the option on, that a blank or whitespace-only value adds no assignment, and that ProdName never appears in the reduced update.

@@ -64,6 +64,13 @@
         /// </summary>
         cscVersion version = new cscVersion();
 
+        /// <summary>
+        /// When true, the reduced update of SaveNHDB also writes the price columns whose values are
+        /// not blank. The default, false, keeps that update to Stock and the stamps. The setting
+        /// stays in force for every later save through this object until it is changed.
+        /// </summary>
+        public bool PriceWithStock { get; set; }
+
         #endregion
 
 
@@ -71,7 +78,8 @@
         /// <summary>
         /// Saves one product, keyed by sProdInc, into csNHMain_&lt;loginID&gt;&lt;mallKindID&gt;: a
         /// new ProdInc is inserted with every column, while an existing one is updated either fully
-        /// or only in its stock and timestamps. sQuerySave returns the exact SQL that was sent, or
+        /// or only in its stock and timestamps, to which PriceWithStock adds the price columns that
+        /// have a value. sQuerySave returns the exact SQL that was sent, or
         /// the empty string if building failed before the query text was complete.
         /// </summary>
         public void SaveNHDB
@@ -283,7 +291,8 @@
 
                 // A full rewrite of the existing row happens only when sStock is exactly "1" and
                 // the product name is not the literal "PNAME"; every other case, such as Stock
-                // "0", updates just Stock and the transfer and modify stamps.
+                // "0", updates just Stock and the transfer and modify stamps, plus the price columns
+                // that have a value when PriceWithStock is on.
                 if (sStock.Equals("1") == true && sProdName.Equals("PNAME") == false)
                 {
                     // Because this line opens the SET list and each following line ends with a
@@ -359,9 +368,29 @@
                 }
                 else
                 {
-                    // Reduced update: only Stock and the Trans and Modify stamps change, and all
-                    // product details stay as stored.
+                    // Reduced update: only Stock and the Trans and Modify stamps change, and with
+                    // PriceWithStock the price columns too. All other product details stay as
+                    // stored.
                     SQL.AppendLine(" update [" + DBO + "]." + TName + " set Stock =▲" + sStock + "▲,");
+
+                    // Each appended line ends with a comma, so the SET list stays valid however
+                    // many of them are left out.
+                    if (PriceWithStock == true)
+                    {
+                        AppendPriceValue(SQL, "FeeRate", sFeeRate);
+                        AppendPriceValue(SQL, "DeliFee", sDeliFee);
+                        AppendPriceValue(SQL, "Prate", sPrate);
+                        AppendPriceValue(SQL, "Padd", sPadd);
+                        AppendPriceValue(SQL, "Profit", sProfit);
+                        AppendPriceValue(SQL, "ProdPriceType", sProdPriceType);
+                        AppendPriceValue(SQL, "ProdPrice", sProdPrice);
+                        AppendPriceValue(SQL, "ProdPriceOrg", sProdPriceOrg);
+                        AppendPriceValue(SQL, "SupplyPriceOrg", sSupplyPriceOrg);
+                        AppendPriceValue(SQL, "ProdSupplyPrice", sProdSupplyPrice);
+                        AppendPriceValue(SQL, "ProdSupplyPriceOrg", sProdSupplyPriceOrg);
+                        AppendPriceValue(SQL, "SiteTransPrice", sSiteTransPrice);
+                    }
+
                     SQL.AppendLine(" TransYes =1,");
                     SQL.AppendLine(" TransDate8 = convert(varchar,getdate(),112), TransDate=getdate(), TransOper =▲" + sMDID + "▲,");
                     SQL.AppendLine(" ModifyDate8=convert(varchar,getdate(),112), ModifyDate=getdate(), ModifyOper =▲" + sMDID + "▲");
@@ -444,5 +473,16 @@
             sValue = sValue.Replace("▲", "^");
         }
 
+        /// <summary>
+        /// Adds one column assignment, ending with a comma, to the SET list of the reduced update.
+        /// A blank value adds nothing, so the stored value is kept; "0" counts as a value.
+        /// </summary>
+        private void AppendPriceValue(StringBuilder SQL, string sColumn, string sValue)
+        {
+            if (sValue.Trim().Equals(string.Empty) == true) { return; }
+
+            SQL.AppendLine(" " + sColumn + "=▲" + sValue + "▲,");
+        }
+
     }
 }
